The workflow stage row can only be operated with the mouse. Someone who reaches it from the keyboard sees nothing that shows where they are and has no key that picks a status, so a status change always forces a trip to the mouse.

Let the focused row be used from the keyboard: Left and Right should move a visible mark between the stages that can be clicked, and Space should do exactly what a click on the marked stage does. The arrow keys then stay inside the row instead of moving focus away. Mouse picking must keep its present rules.

The only user input that leads to a selection in this control is OnMouseDown. It finds the stage whose stored Rectangle contains the pointer, refuses an inactive one, refuses an already selected one when the item has no CurrentStatusGuid, and otherwise passes GetNewEditValue of the stage to DoClick. All of that hangs on e.X and e.Y, so a user without a pointer has no way in. DrawView, for its part, draws each stage from its own state and says nothing about focus.

The need is therefore twofold: a position that keys can move, and a way to act on it. Both belong in this control, because the stages are painted shapes and not child controls. The framework has nothing inside the row to tab between, so the row has to keep its own notion of a marked stage.

I keep the position as a nullable status id, not as an array index. The stage array is asked for anew in each handler, and the set of stages can change when the item type does, so an index could silently point at another stage. An id either still matches a clickable stage or it does not, and when it does not I fall back to a sensible start.

That start is the selected stage if it can be clicked, then the current stage, then the first stage that is not inactive. If none of these exists the index is -1 and the keys do nothing. This keeps a row made only of inactive stages inert, which matches the mouse, where an inactive stage ends the handling without a selection.

Take four stages: inactive, current, inactive, active, with nothing selected yet. Today pressing Right in the focused row reaches no code here, and the base control probably treats it as a request to move focus. With the new handling the start index is 1, the step to 2 is skipped because that stage is inactive, and the mark lands on 3. Another Right steps to 4, which equals the length, so the mark stays on 3.

Pressing Space then acts on stage 3. It is active and not selected, so the same rules that serve the mouse hand its StateGuid to DoClick, and the cancellable changing event is raised as for a click. Today the same Space press selects nothing. A second Space on that stage, now selected, resolves to CurrentStatusGuid, just as a second click does.

To make that equivalence hold I move the click rules out of the mouse loop into one method that both paths call. Copying the two checks into the key handler would be shorter to write, but the rules could then drift apart, and the task asks for Space to do exactly what a click does. Calling DoClick directly from the key handler would be worse, since DoClick does not itself refuse an inactive stage. The order of checks stays as it is, so mouse picking gives the same results.

Arrow keys need one more thing. A container normally consumes Left and Right as dialog keys before OnKeyDown sees them, so I claim them through IsInputKey. I compare the full key data, so Shift or Ctrl with an arrow still goes to the base. Enter is deliberately left alone, because a form may use it for a default button, and Tab still leaves the row.

The visible mark should not bother mouse users. A click probably gives the control focus, and drawing a dotted frame after every click would change how the row looks for people who never touch the keyboard. So the mark shows only while the control is focused and either the system is showing focus cues or a key has already placed it. A mouse press clears the placed position, and so does losing focus.

This leads to an awkward case: the row has focus from a click, no mark is visible, and the user presses Space. Acting at once would toggle the selected stage without any sign of which stage is meant. In that state the first Space only brings the mark up, and the next one acts. When the user tabs in and the cues are on, the mark is already there and the first Space works.

Repainting needs some care. DoClick's own comments say it finds only active stages by id, so a click that falls back to the current stage may not repaint that one. If focus cues are on and the mark follows the selection, the old picture could linger. I invalidate the whole control after a mouse pick for that reason, while a key move invalidates only the stage left and the stage reached, through GetRectangleWithOverlay.

The mark itself reuses the stage outline. GetShrinkedRectangle insets by one pixel on each side, so applying it twice turns (450, 10, 150, 20) into (452, 12, 146, 16), and the dotted outline sits inside the stage's own edge. White shows on the coloured fills, and a selected stage, whose fill is white, gets the active colour instead. It is drawn after the loop so that no later stage paints over it.

The focus overrides touch no workflow data; they only drop the position and ask for a repaint. That matters because focus may arrive before an item is bound. The key handlers do read the stages, but they go through the same GetWorkflowStatuses call as the mouse handlers and return on null as those do. The forms that create this view need no change, since no existing public member is altered, although a form that turns off the tab stop would still have to be checked.

A test should pin down the four-stage walk above, including the stop at both ends and a row with only inactive stages. It should also check that Space raises EditValueChanging once, that a cancelled change leaves EditValue alone, and that Space on a selected stage with no CurrentStatusGuid is ignored. One more case is worth having: after a mouse press with cues off, the first Space selects nothing. Finally, a placed id that no longer matches any stage should fall back to the start position instead of failing.

@@ -1,6 +1,7 @@
 /*
  * Draws the workflow statuses of the bound business object as a row of arrow-shaped stages, and
- * lets the user pick a status by clicking a current or active stage. Each paint lays the stages
+ * lets the user pick a status by clicking a current or active stage, or from the keyboard, where
+ * Left and Right move a mark and Space acts as a click on it. Each paint lays the stages
  * out and stores a Rectangle on each one, and the mouse handlers hit-test against those stored
  * rectangles, so clicks and hovering rely on an earlier paint. A click goes through DoClick: it
  * raises the cancellable EditValueChanging, moves the IsClicked highlight to the new stage, then
@@ -80,6 +81,12 @@
         private Control[] visibilityBlockingControls;
 
         /// <summary>
+        /// Status id of the stage the keyboard mark was placed on, or null when no key has placed
+        /// it; GetKeyboardItemIndex then supplies the starting stage.
+        /// </summary>
+        private Guid? keyboardStateGuid;
+
+        /// <summary>
         /// The container's data item cast with as, so it is null for any other item type; most
         /// members below dereference it directly and need a workflow item to be bound.
         /// </summary>
@@ -610,6 +617,12 @@
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // The mouse takes over, so a mark placed by the keys is dropped.
+            if (keyboardStateGuid.HasValue)
+            {
+                keyboardStateGuid = null;
+                Invalidate();
+            }
             jalsaRen.Core.GUI.Data.WorkflowStateItem[] workflowStatuses = GetWorkflowStatuses();
             if (workflowStatuses == null)
             {
@@ -621,23 +634,154 @@
                 {
                     continue;
                 }
-                jalsaRen.Core.GUI.Data.WorkflowStateItem workflowStateItem = workflowStatuses[i];
-                // Inactive stages cannot be clicked.
-                if (workflowStateItem.WorkflowItemType == jalsaRen.Core.GUI.Enums.WorkflowItemType.Inactive)
-                {
+                ClickWorkflowItem(workflowStatuses[i]);
+                // A visible mark follows the selection, possibly to a stage DoClick did not repaint.
+                Invalidate();
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the click rules to one stage; shared by the mouse and the keyboard.
+        /// </summary>
+        private void ClickWorkflowItem(jalsaRen.Core.GUI.Data.WorkflowStateItem workflowStateItem)
+        {
+            // Inactive stages cannot be clicked.
+            if (workflowStateItem.WorkflowItemType == jalsaRen.Core.GUI.Enums.WorkflowItemType.Inactive)
+            {
+                return;
+            }
+            // Clicking an already selected stage while the item has no current status is
+            // ignored, since there would be no status to fall back to.
+            if (workflowStateItem.IsClicked && !WorkflowItem.CurrentStatusGuid.HasValue)
+            {
+                return;
+            }
+            // For example, clicking an already selected active stage yields the current status
+            // id, so the selection returns to the current stage.
+            DoClick(GetNewEditValue(workflowStateItem));
+        }
+
+        /// <summary>
+        /// Claims plain Left and Right, which would otherwise move the focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+        {
+            return keyData == System.Windows.Forms.Keys.Left || keyData == System.Windows.Forms.Keys.Right || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Left:
+                    MoveKeyboardMark(-1);
+                    e.Handled = true;
                     break;
-                }
-                // Clicking an already selected stage while the item has no current status is
-                // ignored, since there would be no status to fall back to.
-                if (workflowStateItem.IsClicked && !WorkflowItem.CurrentStatusGuid.HasValue)
-                {
+                case System.Windows.Forms.Keys.Right:
+                    MoveKeyboardMark(1);
+                    e.Handled = true;
                     break;
-                }
-                // For example, clicking an already selected active stage yields the current status
-                // id, so the selection returns to the current stage.
-                DoClick(GetNewEditValue(workflowStateItem));
-                break;
-            }
+                case System.Windows.Forms.Keys.Space:
+                    ClickKeyboardItem();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            keyboardStateGuid = null;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Focus gained by a mouse click shows no mark until a key is used.
+        /// </summary>
+        private bool IsKeyboardMarkVisible => Focused && (ShowFocusCues || keyboardStateGuid.HasValue);
+
+        /// <summary>
+        /// Moves the mark to the next clickable stage in the given direction; without one it stays.
+        /// </summary>
+        private void MoveKeyboardMark(int step)
+        {
+            jalsaRen.Core.GUI.Data.WorkflowStateItem[] workflowStatuses = GetWorkflowStatuses();
+            int index = workflowStatuses == null ? -1 : GetKeyboardItemIndex(workflowStatuses);
+            if (index < 0)
+            {
+                return;
+            }
+            int target = index + step;
+            while (target >= 0 && target < workflowStatuses.Length && workflowStatuses[target].WorkflowItemType == jalsaRen.Core.GUI.Enums.WorkflowItemType.Inactive)
+            {
+                target += step;
+            }
+            if (target < 0 || target >= workflowStatuses.Length)
+            {
+                target = index;
+            }
+            keyboardStateGuid = workflowStatuses[target].StateGuid;
+            Invalidate(workflowStatuses[index].GetRectangleWithOverlay());
+            Invalidate(workflowStatuses[target].GetRectangleWithOverlay());
+        }
+
+        /// <summary>
+        /// Clicks the marked stage. While no mark is visible it only brings the mark up, so that
+        /// the user sees which stage the key acts on.
+        /// </summary>
+        private void ClickKeyboardItem()
+        {
+            jalsaRen.Core.GUI.Data.WorkflowStateItem[] workflowStatuses = GetWorkflowStatuses();
+            int index = workflowStatuses == null ? -1 : GetKeyboardItemIndex(workflowStatuses);
+            if (index < 0)
+            {
+                return;
+            }
+            bool wasMarkVisible = IsKeyboardMarkVisible;
+            keyboardStateGuid = workflowStatuses[index].StateGuid;
+            Invalidate(workflowStatuses[index].GetRectangleWithOverlay());
+            if (wasMarkVisible)
+            {
+                ClickWorkflowItem(workflowStatuses[index]);
+            }
+        }
+
+        /// <summary>
+        /// Index of the marked stage, else of the selected, the current or the first clickable one;
+        /// -1 when no stage can be clicked.
+        /// </summary>
+        private int GetKeyboardItemIndex(jalsaRen.Core.GUI.Data.WorkflowStateItem[] workflowStatuses)
+        {
+            int index = -1;
+            if (keyboardStateGuid.HasValue)
+            {
+                index = Array.FindIndex(workflowStatuses, x => x.WorkflowItemType != jalsaRen.Core.GUI.Enums.WorkflowItemType.Inactive && x.StateGuid == keyboardStateGuid);
+            }
+            if (index < 0)
+            {
+                index = Array.FindIndex(workflowStatuses, x => x.WorkflowItemType != jalsaRen.Core.GUI.Enums.WorkflowItemType.Inactive && x.IsClicked);
+            }
+            if (index < 0)
+            {
+                index = Array.FindIndex(workflowStatuses, x => x.WorkflowItemType == jalsaRen.Core.GUI.Enums.WorkflowItemType.Current);
+            }
+            if (index < 0)
+            {
+                index = Array.FindIndex(workflowStatuses, x => x.WorkflowItemType != jalsaRen.Core.GUI.Enums.WorkflowItemType.Inactive);
+            }
+            return index;
         }
 
         /// <summary>
@@ -666,7 +810,8 @@
         }
 
         /// <summary>
-        /// Lays out the stages left to right, fits their text, and draws each one.
+        /// Lays out the stages left to right, fits their text, and draws each one, then the
+        /// keyboard mark when it is visible.
         /// </summary>
         private void DrawView(Graphics graphics)
         {
@@ -715,6 +860,10 @@
                     // marks the last.
                     DrawWorkflowItem(graphics, new System.Drawing.Point(itemLeft, itemTop), workflowStateItem, itemNumber == 1, itemNumber == workflowStatuses.Length);
                 }
+                if (IsKeyboardMarkVisible)
+                {
+                    DrawKeyboardMark(graphics, workflowStatuses);
+                }
             }
         }
 
@@ -903,6 +1052,25 @@
         }
 
         /// <summary>
+        /// Draws a dotted outline two pixels inside the stage the keys act on.
+        /// </summary>
+        private void DrawKeyboardMark(Graphics graphics, jalsaRen.Core.GUI.Data.WorkflowStateItem[] workflowStatuses)
+        {
+            int index = GetKeyboardItemIndex(workflowStatuses);
+            if (index < 0)
+            {
+                return;
+            }
+            System.Drawing.Rectangle markRectangle = GetShrinkedRectangle(GetShrinkedRectangle(workflowStatuses[index].Rectangle));
+            // A clicked stage is filled white, so its mark takes the active colour.
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(workflowStatuses[index].IsClicked ? _activeStateColor : Color.White, 1f))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                graphics.DrawPolygon(pen, GetWorkflowItemPolygonPoints(markRectangle, index == 0, index == workflowStatuses.Length - 1));
+            }
+        }
+
+        /// <summary>
         /// Clears the highlight of the active stage with this id and repaints it; unknown ids are
         /// ignored.
         /// </summary>
